The rider's feet snap. As soon as a foot's IK flag changes, the next IK pass either holds that foot on its target at full weight or does not hold it at all, so setting off and stopping show a visible pop in the legs. We want the feet to be able to ease onto their targets and ease off them, with a duration in seconds for each direction, adjustable per rider in the inspector. Riders that nobody has tuned must keep today's instant switch, and the hands should behave exactly as they do now.

The IK pass treats a foot as a switch. If ikLeftFoot is true and leftFootTarget is assigned, it calls SetIK with a weight of 1f; if the flag is false, it makes no call for that foot. The right foot works the same way. There is no value between held and free, so when Update clears both foot flags in its last branch, the legs go from the target pose to whatever the animation plays within a single frame. The same jump happens in the other direction when the flags come back on.

What is missing is a little memory per foot: how far it has got between free and pinned. I keep the flags as the statement of intent and add a weight for each foot that travels towards 1 or 0. The IK pass then hands that weight to the same SetIK overload, which already takes a weight and a target, so nothing about how a goal is written has to change. Because the target transform is still passed on every pass, a foot that is halfway through easing keeps following a target that moves with the bike.

I want two durations and not one. Lifting a foot onto its target and letting it go are different motions, and a single number would force whoever tunes the rider to compromise. I leave the hands out on purpose: the branch that frees the feet sets both hand flags to true, so there is no release to soften there, and easing the hands would mostly add a moment at start-up when the rider is not yet gripping anything. They stay at 1f under their flags.

The weights advance at the end of Update, after the branches have decided the flags for this frame. Doing it inside OnAnimatorIK would be tempting, since the values are used there, but that callback can run on a different rhythm from Update, for instance with an animator driven by physics or with more than one IK layer, and the blend would then run at the wrong speed. Stepping once per Update by Time.deltaTime divided by the duration ties it to elapsed time.

Take a release time of 0.25 seconds and a frame of 0.02 seconds. Today the frame that clears the flag takes the foot from weight 1 to no call at all. With the blend, each frame removes 0.08, so the first pass after the flag clears uses 0.92, the next 0.84, and the foot is free on the thirteenth frame. If the flag comes back while the weight is 0.6 and the pin time is 0.2 seconds, the next value is 0.7: the foot turns round from where it is, without jumping to either end.

Both durations default to zero, and zero or less has to mean an immediate switch, which also avoids a division by zero. In that case the weight equals the flag as 1 or 0, and the pass makes the same calls as now. That matters because riders are also built in code with just an Animator and this component, and those should look no different.

At weight zero I skip the call, as a false flag does today. Mathf.MoveTowards lands exactly on its goal, so a released foot really does reach zero. This relies on the Animator not carrying a goal weight over from an earlier pass, which the present release already depends on; it is worth confirming in a scene with a long release time.

A test should pin down the default case first: a flag change gives 1 or 0 in the same frame. After that, a non-zero duration should give a partial weight after one step, never leave the range from 0 to 1, and reverse smoothly midway. The comments that describe the flags as the only state passed to the IK pass, and every limb as pinned at full weight, stop being true for the feet, so they need rewording too.

@@ -1,9 +1,9 @@
 /*
  * Drives a rider's Animator from the bike's state each frame and pins hands and feet to target
  * transforms with IK. Start finds BikeDynamics on a parent and takes its drivetrain and
- * controller. Update copies steering and speed into Animator parameters and sets per-limb IK
- * flags. OnAnimatorIK then applies those flags, so they are the only state handed from Update to
- * the IK pass.
+ * controller. Update copies steering and speed into Animator parameters, sets per-limb IK flags
+ * and eases the foot weights towards theirs. OnAnimatorIK then applies the hand flags and the
+ * foot weights, so they are the only state handed from Update to the IK pass.
  */
 using UnityEngine;
 
@@ -30,6 +30,19 @@
 
 	private bool ikLeftFoot;
 	private bool ikRightFoot;
+
+	/// <summary>
+	/// Seconds a foot takes to settle on its target once its IK flag is set. Zero pins it at once.
+	/// </summary>
+	public float footPinTime = 0f;
+
+	/// <summary>
+	/// Seconds a foot takes to leave its target once its IK flag is cleared. Zero frees it at once.
+	/// </summary>
+	public float footReleaseTime = 0f;
+
+	private float leftFootWeight;
+	private float rightFootWeight;
 
 	/// <summary>
 	/// Counts airborne time; once it reaches 0.5 s, standUp is set and forces WHEELIE on. At 60
@@ -141,12 +154,30 @@
 			ikRightFoot = false;
 			animator.speed = 1;
 		}
+
+		leftFootWeight = BlendFootWeight(leftFootWeight, ikLeftFoot);
+		rightFootWeight = BlendFootWeight(rightFootWeight, ikRightFoot);
+	}
+
+	/// <summary>
+	/// Moves a foot's IK weight one frame closer to 1 when pinned, or to 0 when released.
+	/// </summary>
+	private float BlendFootWeight(float weight, bool pinned)
+	{
+		var goal = pinned ? 1f : 0f;
+		var duration = pinned ? footPinTime : footReleaseTime;
+		if (duration <= 0f)
+		{
+			return goal;
+		}
+		return Mathf.MoveTowards(weight, goal, Time.deltaTime / duration);
 	}
 
 	private void OnAnimatorIK()
 	{
 
-		// Each limb is pinned at full weight only when its flag is set and its target is assigned.
+		// A hand is pinned at full weight only when its flag is set and its target is assigned. A
+		// foot with a target is pinned by its blended weight, and left alone once that is zero.
 		if (animator && ikReady)
 		{
 			// left hand.
@@ -160,14 +191,14 @@
 				SetIK(AvatarIKGoal.RightHand, 1f, rightHandTarget);
 			}
 
-			if (ikLeftFoot && leftFootTarget)
-			{
-				SetIK(AvatarIKGoal.LeftFoot, 1f, leftFootTarget);
-			}
-
-			if (ikRightFoot && rightFootTarget)
-			{
-				SetIK(AvatarIKGoal.RightFoot, 1f, rightFootTarget);
+			if (leftFootWeight > 0f && leftFootTarget)
+			{
+				SetIK(AvatarIKGoal.LeftFoot, leftFootWeight, leftFootTarget);
+			}
+
+			if (rightFootWeight > 0f && rightFootTarget)
+			{
+				SetIK(AvatarIKGoal.RightFoot, rightFootWeight, rightFootTarget);
 			}
 		}
 
